An eggy pot or ball spot that is hit again while it is still giving out its items treats that hit unpredictably. Depending on the moment, the hit either starts another full release on top of the running one or is wiped out when the level is set back. Players should get steady value for every hit. Hits that land during a release should be kept and count, one step each, towards filling the same tile again once that release has finished. If enough were kept to fill it, the next release should follow by itself. Hits outside a release should behave as they do now.

Both tiles work the same way. A hit raises a level, and when the level passes a limit (4 for the eggy pot, 3 for the ball spot) a coroutine starts that hands out items one round at a time. Each round waits 0.1 seconds, sets the level to `i-1` and grows one item, so the level walks down to 1 while the items appear. Nothing tells the hit method that this is under way. It keeps raising the same counter the coroutine is writing to.

The outcome therefore depends on timing. Take an eggy pot at level 1 that gets four hits and then two more before the first wait ends. The fourth hit makes 5 and starts `MakeEggyCo`. The fifth makes 6, which is also above 4, so a second run starts, and the sixth makes 7 and starts a third. One extra hit is worth a whole pot, and three runs all write the level in turn.

The opposite happens a moment later. The first round leaves the pot at level 3. A single hit then makes 4, which is not above 4, and the next round sets the level to 2, so the hit disappears. On the ball spot the same single hit after the first round goes from 3 to 4, which is above its limit, and starts another full run. The same action is worth nothing on one tile and three items on the other.

I want a hit during a release to be worth exactly one step. The simplest guard would ignore such hits while the coroutine runs. That would stop the overlapping runs, but it would make every hit in that window a wasted one, which is the half of the behaviour that feels worst to a player. Adding the hits to the level directly does not work either, because the coroutine assigns the level outright each round. So each tile needs a flag saying it is releasing and a separate count of banked hits that the coroutine does not touch until its loop is done.

At the end of the loop the coroutine copies the banked count, clears it, drops the flag and calls the ordinary hit method once per banked hit. Going through `DestroyMeEggyPot` and `DestroyMeBallSpot` keeps the limits in one place and also settles the overflow case. If six hits were banked on the eggy pot, the first four take it from 1 to 5 and start a new release, which raises the flag again, and the last two are banked for that one. The order matters here: the count has to be cleared and the flag lowered before the calls, otherwise the replayed hits would just be banked again or the leftovers would be lost.

With this in place, the earlier example gives one release of three eggs and then a pot at level 3, since two banked hits are added to level 1. The single hit after the first round leaves either tile at level 2 when its release ends. Four hits on the eggy pot or three on the ball spot, with none during the release, behave as before, because the banked count is zero and the closing loop does nothing.

The hit methods keep their signatures, so the super power path that hits eggy pots and the chain path that hits ball spots need no change. One thing still has to be checked: Unity stops a coroutine when its game object is deactivated, and a tile switched off mid-release and then reused would keep its flag raised and bank hits without ever releasing. Tiles probably are not switched off in that window, but it deserves a look. If the tile is destroyed during the release, its banked hits go with it, which seems right.

Tests should pin down a hit before the first round, a hit between rounds, and enough banked hits to fill the tile again with some left over. For each, the number of items grown and the final level should be checked on both tiles, along with the plain case where no hit lands during the release.

@@ -14,6 +14,13 @@
 
 public partial class GameCube : MonoBehaviour  {
 
+	// Hits that land on an eggy pot or a ball spot while it is still releasing its items are
+	// banked here and replayed when that release ends.
+	private bool _eggyPotReleaseFlag = false;
+	private int _eggyPotBankedHits = 0;
+	private bool _ballSpotReleaseFlag = false;
+	private int _ballSpotBankedHits = 0;
+
 	public void DestroyMeBowling(bool normalMatchFlag)
 	{
 		// The base is the lower-left cell. The top cell forwards to x-1, the right cell to y-1 and
@@ -264,12 +271,17 @@
 			return;
 		}
 
-		// For example, starting at 1, the fourth hit makes 5 and starts MakeEggyCo. Until its
-		// first wait ends the level stays above 4, so another hit in that window starts a second
-		// run.
+		// While MakeEggyCo runs it owns the level, so a hit is only banked for later.
+		if(_eggyPotReleaseFlag) {
+			_eggyPotBankedHits++;
+			return;
+		}
+
+		// For example, starting at 1, the fourth hit makes 5 and starts MakeEggyCo.
 		this._eggyPotLevel++;
 		
 		if(this._eggyPotLevel>4) {//destroy eggypot
+			_eggyPotReleaseFlag = true;
 			StartCoroutine("MakeEggyCo");
 		}
 	}
@@ -287,6 +299,15 @@
 			yield return new WaitForSeconds(0.1f);
 			_eggyPotLevel = i-1;
 			GameEngine.GetInstance().GrowOneEggyRandom(_xCo, _yCo);
+		}
+
+		// Each banked hit now counts as an ordinary hit. If they fill the pot again, the next
+		// release starts and banks the ones left over.
+		int bankedHits = _eggyPotBankedHits;
+		_eggyPotBankedHits = 0;
+		_eggyPotReleaseFlag = false;
+		for(int i=0; i<bankedHits; i++) {
+			DestroyMeEggyPot();
 		}
 	}
 
@@ -898,11 +919,18 @@
 			return;
 		}
 		
+		// While MakeBallCo runs it owns the level, so a hit is only banked for later.
+		if(_ballSpotReleaseFlag) {
+			_ballSpotBankedHits++;
+			return;
+		}
+
 		// For example, from 1 the third hit makes 4 and starts MakeBallCo. Like MakeEggyCo, it
-		// grows three items over 0.3 s and sets the level back to 1.
+		// grows three items over 0.3 s, sets the level back to 1 and then replays banked hits.
 		this._ballSpotLevel++;
 		
 		if(this._ballSpotLevel>3) {//destroy ballspot
+			_ballSpotReleaseFlag = true;
 			StartCoroutine("MakeBallCo");
 		}
 	}
@@ -918,6 +946,14 @@
 			_ballSpotLevel = i-1;
 			GameEngine.GetInstance().GrowOneBallRandom(_xCo, _yCo);
 		}
+
+		// Same replay as at the end of MakeEggyCo.
+		int bankedHits = _ballSpotBankedHits;
+		_ballSpotBankedHits = 0;
+		_ballSpotReleaseFlag = false;
+		for(int i=0; i<bankedHits; i++) {
+			DestroyMeBallSpot();
+		}
 	}
 
 
